The update check can say there is nothing new when there is. It reads only the first page of the bucket listing, so once the bucket holds more keys than one page returns, a newer installer on a later page is never seen. It also trusts any local file with the same name and a later write time. A download that stopped part way leaves such a file, and from then on the update is never offered again. The check should consider every object in the bucket and treat a same-named local copy of the wrong size as outdated.

IsOutdated builds one ListObjectsRequest for the bucket, sends it once and walks response.S3Objects to find the object with the latest LastModified. It never looks at whether the response was truncated. S3 returns the listing a page at a time. As the installer history in the bucket grows, the newest key can land on a page the loop never fetches. That happens easily, because keys come back in key order, not date order. The selection logic is fine; it just runs over an incomplete set.

The second gap is in the final comparison. When the newest local file in Updates has the same name as the chosen key, ignoring case, the code only asks whether S3_DATEMODIFIED is later than LOCAL_DATEMODIFIED. The local write time is the time the file was written on this machine, so it is almost always later than the upload time. Check creates the Updates folder right before opening frmDownloadUpdates, and that form is given S3RemoteFileSize. So the download probably writes the key's name into that folder. If it is cancelled or fails half way, a short file with the right name and a fresh timestamp stays behind, and every later check answers false. The remote size is already known here as S3_INSTALLERSIZE, so comparing it with the local length is the obvious missing test.

Both problems lead to the same failure: a real update goes unoffered. I treat them as one job, making IsOutdated's answer trustworthy, and leave Check's flow and messages alone.

For the listing, I want a private helper that returns every S3Object in the bucket as a List. The existing foreach then runs over that list unchanged. The alternative is to wrap the current using block in a loop and keep the running "newest so far" variables across iterations. That works, but it mixes paging with the selection rules and makes the tie rule harder to read. Gathering first and selecting afterwards keeps the comment about ties true as written. Pages arrive in key order and are appended in order, so among objects with equal dates the first one met is still kept.

The paging itself uses the v1 SDK surface the file already relies on: ListObjectsRequest.Marker, ListObjectsResponse.IsTruncated and ListObjectsResponse.NextMarker. NextMarker is only filled in when a delimiter is set, and this request sets none. So the helper falls back to the last key of the page as the next marker and uses NextMarker only when it is present. A truncated response that does not move the marker forward would loop forever. In that case the helper stops and returns what it has, rather than spinning or throwing. An exception would still surface through Check's catch as a warning, which is acceptable for a real S3 failure but not for a stalled listing.

Each response is still disposed with using, as the current code does. The S3Object instances are plain data, so keeping them in the list after disposal is safe. The new helper needs System.Collections.Generic for List, so that import is part of the work.

In IsOutdated the request-and-using lines give way to a call to the helper. An if (s3Objects.Count > 0) block takes the using block's place, so the existing braces and indentation of the selection loop stay as they are. For an empty bucket the loop never ran before and does not run now. S3_WINDOWSINSTALLER stays empty, the local scan is skipped, and the result is decided exactly as before.

For the size check I add a LOCAL_INSTALLERSIZE beside LOCAL_WINDOWSINSTALLER and LOCAL_DATEMODIFIED. I set it from new FileInfo(file).Length in both places where the scan picks a file: the first file seen and any strictly newer one. It therefore always belongs to the file held in LOCAL_WINDOWSINSTALLER. The condition inside the name-match branch becomes "S3 date later, or local name non-empty and sizes differ."

The non-empty guard matters. When the bucket is empty, both names are empty strings. Path.GetFileName("") is "", so the name-match branch is entered, and a bare size comparison of 0 against 0 is only harmless by accident. The guard makes it explicit that a size mismatch only counts when a real local file was found. When the names match and the S3 key is non-empty, the local name is non-empty too, so the guard never hides a genuine case.

The first example is a bucket whose first page holds "Setup-1.exe", dated 1 May, among many older keys, while "Setup-2.exe", dated 3 May, falls on the second page. The local Updates folder's newest file is setup-1.exe. Today the loop sees only page one and chooses Setup-1.exe. The names match, 1 May is not later than the local write time, and IsOutdated returns false. With the full listing, Setup-2.exe wins, the names differ, S3_REMOTEFILENAME becomes "Setup-2.exe" and the result is true.

The second example is the key "Setup.exe" with Size 5000000, modified 1 May, and a local setup.exe written on 2 May that is only 2000000 bytes long. Today the names match and 1 May > 2 May is false, so the answer is false. Under the new condition, 2000000 differs from 5000000, so S3_REMOTEFILENAME and S3_REMOTEFILESIZE are set from the bucket object and the answer is true. If the local file is the full 5000000 bytes and written after the upload, the answer stays false, as now.

Some paths stay as they are. When Updates does not exist, the else branch still sets the fields and returns true. Any name mismatch still counts as a new version. Callers still get the same Boolean from Check, and the same prompts and error box. The only visible difference is that Check now offers the dialog in the two cases above, where it wrongly stayed silent before.

The comments need mending. The header comment now says IsOutdated reads every page and that a same-named file of a different size counts as outdated. The comment on the final comparison describes the size rule. The note in Check about the Updates folder also mentions the size comparison, because that explains why an interrupted download gets offered again.

A test of Check itself goes through message boxes, so the useful pins sit lower down. The AmazonS3 type is an interface, so a fake client returning two pages can confirm that the helper follows the marker, collects keys from both pages and stops on a truncated page that repeats its marker. A test can also place a short file with the key's name in Updates and check that the outdated decision comes out true. A full-length file written after the upload should still give false.

@@ -1,12 +1,15 @@
 /*
  * Checks an S3 bucket for an installer newer than the newest file in the local Updates folder, and
  * opens a download dialog for it if the user agrees. Check builds the client and calls IsOutdated.
- * IsOutdated picks the most recently modified bucket object and the most recently written local
- * file, and stores the chosen key and size in the static S3_REMOTEFILENAME and S3_REMOTEFILESIZE
- * fields. Check then passes those fields, the client and the bucket name to frmDownloadUpdates, so
- * IsOutdated must run before the form is filled in.
+ * IsOutdated reads every page of the bucket listing, picks the most recently modified bucket object
+ * and the most recently written local file, and stores the chosen key and size in the static
+ * S3_REMOTEFILENAME and S3_REMOTEFILESIZE fields. A local file with the same name still counts as
+ * outdated when its length differs from the bucket object, so a download that stopped part way is
+ * offered again. Check then passes those fields, the client and the bucket name to
+ * frmDownloadUpdates, so IsOutdated must run before the form is filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Amazon.S3.Model;
 using Amazon.S3;
@@ -44,7 +47,9 @@
                     if (answer == DialogResult.Yes)
                     {
                         // Creates the Updates folder if it is absent, so it exists when the dialog
-                        // opens; IsOutdated scans this same folder on later checks.
+                        // opens; IsOutdated scans this same folder on later checks and compares
+                        // the newest file's length with the bucket object, so an incomplete
+                        // download is offered again.
                         if (!Directory.Exists(Application.StartupPath + "\\Updates")) Directory.CreateDirectory(Application.StartupPath + "\\Updates");
                         frmDownloadUpdates formUpdate = new frmDownloadUpdates();
                         formUpdate.S3Client = s3Client;
@@ -88,15 +93,17 @@
 
             string LOCAL_WINDOWSINSTALLER = "";
             DateTime LOCAL_DATEMODIFIED = DateTime.Now;
-
-            ListObjectsRequest request = new ListObjectsRequest();
-            request.BucketName = BUCKET_NAME;
-            using (ListObjectsResponse response = s3Client.ListObjects(request))
+            long LOCAL_INSTALLERSIZE = 0;
+
+            // Every page of the listing is gathered first, so an installer that falls beyond the
+            // first page is still considered.
+            List<S3Object> s3Objects = ListAllObjects(s3Client);
+            if (s3Objects.Count > 0)
             {
                 // The first object sets the starting values, and later objects replace them only
                 // if they are strictly newer. With objects dated 1 May, 3 May and 3 May, the first
                 // 3 May object is kept.
-                foreach (S3Object s3o in response.S3Objects)
+                foreach (S3Object s3o in s3Objects)
                 {
                     if (S3_WINDOWSINSTALLER == "")
                     {
@@ -123,10 +130,13 @@
                     string[] arrFiles = Directory.GetFiles(Application.StartupPath + "\\Updates");
                     foreach (string file in arrFiles)
                     {
+                        // The length is kept with the chosen file so it can be checked against
+                        // the size of the bucket object.
                         if (LOCAL_WINDOWSINSTALLER == "")
                         {
                             LOCAL_WINDOWSINSTALLER = file;
                             LOCAL_DATEMODIFIED = File.GetLastWriteTime(file);
+                            LOCAL_INSTALLERSIZE = new FileInfo(file).Length;
                         }
                         else
                         {
@@ -134,6 +144,7 @@
                             {
                                 LOCAL_WINDOWSINSTALLER = file;
                                 LOCAL_DATEMODIFIED = File.GetLastWriteTime(file);
+                                LOCAL_INSTALLERSIZE = new FileInfo(file).Length;
                             }
                         }
                     }
@@ -148,11 +159,12 @@
             }
 
             // The names are compared without regard to case, so key "Setup.exe" matches local
-            // "setup.exe", and then the S3 date must be later than the local write time to count
-            // as an update.
+            // "setup.exe". A matching file counts as an update when the S3 date is later than the
+            // local write time, or when its length differs from the S3 object size, which is what
+            // a download that stopped part way leaves behind.
             if (S3_WINDOWSINSTALLER.ToLower() == Path.GetFileName(LOCAL_WINDOWSINSTALLER).ToLower())
             {
-                if (S3_DATEMODIFIED > LOCAL_DATEMODIFIED)
+                if (S3_DATEMODIFIED > LOCAL_DATEMODIFIED || (LOCAL_WINDOWSINSTALLER != "" && LOCAL_INSTALLERSIZE != S3_INSTALLERSIZE))
                 {
                     S3_REMOTEFILENAME = S3_WINDOWSINSTALLER;
                     S3_REMOTEFILESIZE = S3_INSTALLERSIZE;
@@ -172,5 +184,45 @@
 
             return hasNewVersion;
         }
+
+        /// <summary>
+        /// Lists every object in the bucket. A single ListObjects call returns only one page of
+        /// keys, so the request is repeated from the last key seen while the response reports
+        /// that it was truncated. Objects are returned in the order the pages arrive.
+        /// </summary>
+        private static List<S3Object> ListAllObjects(AmazonS3 s3Client)
+        {
+            List<S3Object> allObjects = new List<S3Object>();
+            string marker = "";
+            Boolean isTruncated = true;
+
+            while (isTruncated)
+            {
+                ListObjectsRequest request = new ListObjectsRequest();
+                request.BucketName = BUCKET_NAME;
+                if (marker != "") request.Marker = marker;
+
+                string nextMarker = "";
+                using (ListObjectsResponse response = s3Client.ListObjects(request))
+                {
+                    foreach (S3Object s3o in response.S3Objects)
+                    {
+                        allObjects.Add(s3o);
+                        nextMarker = s3o.Key;
+                    }
+                    isTruncated = response.IsTruncated;
+                    // NextMarker is only filled in when a delimiter is given, so the last key of
+                    // the page is used otherwise.
+                    if (!String.IsNullOrEmpty(response.NextMarker)) nextMarker = response.NextMarker;
+                }
+
+                // A truncated page that does not move the marker forward would be requested
+                // again forever, so the listing stops with what has been collected.
+                if (isTruncated && (nextMarker == "" || nextMarker == marker)) break;
+                marker = nextMarker;
+            }
+
+            return allObjects;
+        }
     }
 }
